Once an active skill's bonus has been fed into a character's status, it cannot be swapped for another skill's or taken off again. A second skill replaces the first one's battle bonus, but the first one's base-stat bonus stays and both count. The only way out is to reset everything and feed gear, avatars, job, passives and buffs again. Make the active skill fully replaceable, and let callers remove it while all other gathered bonuses stay. Status figures for the usual reset-and-feed sequence should stay as they are.

The active skill is the most short-lived thing that feeds a character's status. It matters for one use, and then the next skill or no skill applies. The class half recognises this: setActiveSkillCorrection builds new objects for the battle part on every call, and the comment on those fields says they are replaced, not accumulated. The base part gets no such treatment.

The cause is in two calls. setActiveSkillCorrection does multiBase.add(mst.multiBaseStatus) and addBase.add(mst.addBaseStatus), and those two objects are the shared accumulators that the other sources also feed. After that, the skill's share is mixed into a sum and cannot be told apart from the rest. The battle part sits in multiActiveSkillStatus and addActiveSkillStatus, so the next call can discard it cleanly.

A small example shows the split. Take a raw str of 20 and nothing else gathered. Skill A gives 5 flat str and skill B gives 3, and they are set one after the other without clear() between them. Today addBase holds 8, so calcStatus gives a str of 28, while the battle bonus comes from B alone. The result describes no real situation: half of it is for both skills and half is for the last one. With the base part kept apart, the same calls give 23, and base and battle both speak for B.

Removal has no path at all short of clear(). Passing null to setActiveSkillCorrection returns at once and keeps whatever was there. clear() does drop the battle objects, but it also empties the shared accumulators, so every other source has to be fed again just to see the character without the skill.

So I give the base part its own pair of fields, multiActiveSkillBase and addActiveSkillBase, beside the battle pair. They follow the same rule: null when no skill applies, fresh objects on each call. setActiveSkillCorrection then never touches multiBase or addBase, and a new public method, clearActiveSkillCorrection, nulls all four fields. clear() calls that method in place of its own two assignments, so there is one list of what belongs to the active skill.

I could instead make a null skill mean removal. That is tempting because it needs no new method, but the present contract says null keeps the earlier bonus, and a caller may pass null simply because no skill is selected. Changing that silently would alter results for code that is correct today. An explicit method leaves the null case alone and reads better at the call site.

Another way would be to remember the skill's share and subtract it from the accumulators on replacement. I see no subtracting operation in the lines I am working with, and adding and then subtracting multiplier offsets invites rounding leftovers. Keeping the share separate and summing it when needed avoids both problems.

The delicate part is calcStatus. For the battle values the skill is applied as its own step after the others, and it would be easy to copy that for the base: calc(multiBase), then calc(multiActiveSkillBase). That would change numbers. Today the offsets are summed first and applied once. With a raw str of 50, a passive at plus 10 percent and a skill at plus 20 percent, the present lines apply 30 percent and give 65. Two steps would give 55 and then 66. Players would see different figures for the most ordinary sequence, which is exactly what must not happen.

For that reason two small private helpers, sumMultiBase and sumAddBase, build a temporary sum of the shared accumulator and the skill's part, and calcStatus passes that to calc. The example with str 50 still gives 65. I sum the flat part the same way, rather than calling calc twice, because skill bonuses are scaled by level data and may carry fractions; if calc truncates, two steps could lose a point that one step keeps.

The sum has to go into a fresh object and not into multiBase itself. Otherwise each calcStatus would fold the skill in once more, and the problem I am removing would return in another place. When no skill is set, the helpers hand back the shared accumulator directly, so that path runs calc on the very same object as now and allocates nothing.

One assumption deserves a check: adding one accumulator to another of the same type must behave like adding a bonus record's part. The record parts and the accumulators are probably the same kind of BaseStatus, with the neutral value handled inside add, but I should confirm it in BaseStatus before relying on it. A second, smaller point is that the skill's offset now joins the sum last, even when buffs are fed after it. If the offsets are floats, the last bit could differ in theory; the sum itself is the same.

Existing callers should not notice anything else. The heal action clears its status object, feeds its sources and sets the active skill once, and that order gives the same totals before and after. Public fields keep their names and types. The one visible difference is for code that sets two skills without clear() in between, and there the base values drop to those of the last skill, which is the point of the work.

Removing the skill does not touch the public results by itself. baseStatus, status and battleStatus keep the skill's effect until calcStatus runs again, just as they do after any other change to the inputs, so the comment on the new method says so. The constructor and dispose() get the two new fields next to the existing ones. The header comment claims that every set*Correction adds onto what is stored, which is no longer right for the active skill, so it is reworded, as are the comments on the fields and on setActiveSkillCorrection.

Tests should pin five things. Setting A and then B must equal setting only B, in base and battle values alike. Setting a skill, removing it and recalculating must equal never having set it, with a passive's bonus still in place. A passive at 10 percent and a skill at 20 percent on a str of 50 must give 65, which guards the single-step multiplication. Finally, calling calcStatus twice in a row with a skill set must give identical results, which catches any leak of the skill into the shared accumulators, and a null skill must still leave an earlier one in force.

@@ -3,9 +3,11 @@
  * reset the accumulators with clear(), feed equipment, avatars, job, skills and buffs through the
  * set*Correction methods, then call calcStatus, which writes the public baseStatus, status and
  * battleStatus. The private multi* objects sum multiplier offsets and the add* objects sum flat
- * bonuses, while the id arrays and specialBuffs collect totals from the same bonus records. Every
- * set*Correction adds onto what is already stored, so skipping clear() between rebuilds counts
- * each bonus again.
+ * bonuses, while the id arrays and specialBuffs collect totals from the same bonus records. The
+ * set*Correction methods add onto what is already stored, so skipping clear() between rebuilds
+ * counts each bonus again. The active skill is an exception: its bonus is kept apart from the
+ * shared accumulators, so setActiveSkillCorrection replaces it and clearActiveSkillCorrection
+ * takes it off, both without feeding the other sources again.
  */
 namespace com.garnorex.ellicia.character.status
 {
@@ -38,9 +40,13 @@
 		private BattleStatus														multiBattle;
 		private BattleStatus														addBattle;
 		/// <summary>
-		/// Replaced, not accumulated, by each setActiveSkillCorrection call and null when no active
-		/// skill applies; calcStatus applies them after all other battle bonuses.
-		/// </summary>
+		/// The active skill's base and battle bonus: replaced, not accumulated, by each
+		/// setActiveSkillCorrection call and null when no active skill applies. calcStatus sums the
+		/// base parts with multiBase and addBase, and applies the battle parts after all other
+		/// battle bonuses.
+		/// </summary>
+		private BaseStatus															multiActiveSkillBase;
+		private BaseStatus															addActiveSkillBase;
 		private BattleStatus														multiActiveSkillStatus;
 		private BattleStatus														addActiveSkillStatus;
 
@@ -61,6 +67,8 @@
 			multiBattle											= new BattleStatus(BattleStatus.TYPE_MULTI);
 			addBattle											= new BattleStatus(BattleStatus.TYPE_ADD);
 			multiJobCorrectionStatus							= new Status(Status.TYPE_MULTI);
+			multiActiveSkillBase								= null;
+			addActiveSkillBase									= null;
 			multiActiveSkillStatus								= null;
 			addActiveSkillStatus								= null;
 			levelPenaltyScale									= null;
@@ -83,6 +91,8 @@
 			multiBattle											= null;
 			addBattle											= null;
 			multiJobCorrectionStatus							= null;
+			multiActiveSkillBase								= null;
+			addActiveSkillBase									= null;
 			multiActiveSkillStatus								= null;
 			addActiveSkillStatus								= null;
 			levelPenaltyScale									= null;
@@ -101,8 +111,7 @@
 			multiBattle.clear();
 			addBattle.clear();
 			multiJobCorrectionStatus.clear();
-			multiActiveSkillStatus								= null;
-			addActiveSkillStatus								= null;
+			clearActiveSkillCorrection();
 			levelPenaltyScale									= null;
 			for (int i = 0; i < attrAtks.Length; i++ ) { attrAtks[i ] = 0; }
 			for (int i = 0; i < attrDefs.Length; i++ ) { attrDefs[i ] = 0; }
@@ -238,21 +247,61 @@
 		}
 
 		/// <summary>
-		/// A null skill keeps any earlier active-skill objects. Otherwise the bonus is scaled by
-		/// the skill's level data, its base parts join the shared accumulators, and fresh battle
-		/// objects replace earlier ones, so only the last call's battle bonus survives; status
-		/// parts and arrays are not used.
+		/// A null skill keeps any earlier active-skill bonus. Otherwise the bonus is scaled by the
+		/// skill's level data, and fresh base and battle objects replace the earlier ones, so only
+		/// the last call's bonus survives and the shared accumulators stay untouched; status parts
+		/// and arrays are not used.
 		/// </summary>
 		public void																setActiveSkillCorrection(com.garnorex.ellicia.skill.Skill skill)
 		{
 			if (null == skill) { return; }
 			com.garnorex.ellicia.master.MasterBonusStatus mst	= skill.getMaster().getMstBonusStatus().create(skill.getLevelData().scale);
-			multiBase.add(mst.multiBaseStatus);
-			addBase.add(mst.addBaseStatus);
+			multiActiveSkillBase								= new BaseStatus(BaseStatus.TYPE_MULTI);
+			multiActiveSkillBase.add(mst.multiBaseStatus);
+			addActiveSkillBase									= new BaseStatus(BaseStatus.TYPE_ADD);
+			addActiveSkillBase.add(mst.addBaseStatus);
 			multiActiveSkillStatus								= new BattleStatus(BattleStatus.TYPE_MULTI);
 			multiActiveSkillStatus.add(mst.multiBattleStatus);
 			addActiveSkillStatus								= new BattleStatus(BattleStatus.TYPE_ADD);
 			addActiveSkillStatus.add(mst.addBattleStatus);
+		}
+
+		/// <summary>
+		/// Takes the active skill's bonus off and leaves every other correction as gathered. The
+		/// public results still include the skill until the next calcStatus.
+		/// </summary>
+		public void																clearActiveSkillCorrection()
+		{
+			multiActiveSkillBase								= null;
+			addActiveSkillBase									= null;
+			multiActiveSkillStatus								= null;
+			addActiveSkillStatus								= null;
+		}
+
+		/// <summary>
+		/// Base multiplier offsets of all sources including the active skill. The sum goes into a
+		/// new object, because adding the skill to multiBase would count it again on every
+		/// calcStatus.
+		/// </summary>
+		private BaseStatus														sumMultiBase()
+		{
+			if (null == multiActiveSkillBase) { return multiBase; }
+			BaseStatus sum										= new BaseStatus(BaseStatus.TYPE_MULTI);
+			sum.add(multiBase);
+			sum.add(multiActiveSkillBase);
+			return sum;
+		}
+
+		/// <summary>
+		/// Flat base bonuses of all sources including the active skill, summed like sumMultiBase.
+		/// </summary>
+		private BaseStatus														sumAddBase()
+		{
+			if (null == addActiveSkillBase) { return addBase; }
+			BaseStatus sum										= new BaseStatus(BaseStatus.TYPE_ADD);
+			sum.add(addBase);
+			sum.add(addActiveSkillBase);
+			return sum;
 		}
 
 		/// <summary>
@@ -343,8 +392,10 @@
 			// Scaling truncates: a penalty of 0.5 turns str 15 into 7.
 			if (null != levelPenaltyScale) { baseStatus.multi(levelPenaltyScale.floatValue()); }
 
-			baseStatus.calc(multiBase);
-			baseStatus.calc(addBase);
+			// The active skill's offsets are summed with the others and applied in one step: 10%
+			// and 20% make 30%, not 32%.
+			baseStatus.calc(sumMultiBase());
+			baseStatus.calc(sumAddBase());
 
 			status.hp											= com.garnorex.ellicia.util.StatusUtil.calcMaxHP(baseStatus, level);
 			status.sp											= com.garnorex.ellicia.util.StatusUtil.calcMaxSP(baseStatus, level);
